Verify<Assertion> does not check anything today. Every check hands Validate an empty action for the Assertion case, and that case returns before the test runs. A call such as Verify<Assertion>.IsTrue(false, "...") passes silently, even though the class comment presents Assertion as a working mode. Assertion mode should report failures through Unity's assertion system, with the caller's message, and follow Unity's usual rules for when assertions are active and whether they throw. The exception modes and the ignored mode must keep behaving exactly as they do now.

Validate looks at typeof(T) first. When T is Assertion it calls the supplied UnityAction and returns. It never evaluates verifyCallback. Every public method passes delegate { } as that action, so Assertion mode runs an empty delegate and returns for true and false conditions alike. The header comment says Assertion "runs the supplied action instead of the test". That is accurate, but nothing useful was ever supplied. The mode exists in name only, and code that picks it to get debug-time checks gets no checks at all.

The structure already points to the fix. Each public method builds two things for Validate: the test lambda and the assert action. The action is the natural place for the Unity assertion that matches the test. IsTrue passes Assert.IsTrue(value, msg), IsFalse passes Assert.IsFalse, IsNull and IsNotNull pass the Assert null checks, and the three AreEqual overloads pass Assert.AreEqual. This needs using UnityEngine.Assertions. The file already depends on UnityEngine through UnityEngine.Events, so it adds no new library. The Assertion type used in the comparison is declared in the global namespace, so the new using directive cannot make that name ambiguous.

I considered letting Validate call verifyCallback in the Assertion branch and then call Assert.IsTrue on the result. That would be shorter, but every failure would then read as a generic "value was false" message and lose the expected and actual values that Assert.AreEqual prints. Unity's Assert methods also carry a Conditional attribute on UNITY_ASSERTIONS. When the call sits in each per-check delegate, the compiler strips it from builds without assertions, and the closure then does nothing. That is the cost model people expect from assertions. So the per-check delegates stay and Validate keeps its shape. I only add a short comment in the Assertion branch.

I write the Assert calls with explicit type arguments: IsNull<object>, IsNotNull<object>, AreEqual<object>, AreEqual<int> and AreEqual<TValue>. Unity also has overloads that take UnityEngine.Object, and I don't want overload resolution to drift to those. The explicit arguments also keep each assertion's semantics matched to its test. EqualityComparer<object>.Default gives the same answer as the static Equals used by the object test. For int, the generic comparer compares without boxing on success, so the comment about avoiding boxing stays true. I extend that comment to cover Assertion mode. For TValue the default comparer calls IEquatable<TValue>.Equals, as the test does. One difference: a null reference as expected goes through the comparer in Assertion mode, while the exception path's expected.Equals(actual) would throw a NullReferenceException. I leave the exception path alone because that is outside this task.

An example makes the difference concrete. Verify<Assertion>.IsTrue(false, "queue empty") does nothing today. Afterwards, in the editor or a development build, Unity reports an assertion failure carrying "queue empty". Depending on Assert.raiseExceptions, that is a logged error or an AssertionException. In a build without UNITY_ASSERTIONS it still does nothing. Verify<Assertion>.AreEqual(3, 4, "count") now reports the mismatch with both values plus "count". Verify<ArgumentException>.IsTrue(false, "m") still throws ArgumentException with message "m", because that path never touches the assert delegate.

Callers that use exception types are unaffected. The null check on observer still throws ArgumentNullException("observer"), and the positive-delay check still throws ArgumentException with its formatted text. Only the content of the delegate changes, and Validate never invokes it unless T is Assertion. The public signatures, default parameters and CallerFilePath stay as they are. Each closure now captures value, obj, expected, actual and msg. Only msg is newly captured, since the test lambdas already capture the others, so the extra allocation is one delegate per call.

The header comment is now incomplete and needs a rewrite. It should say that each method also hands Validate the matching Assert call, that Assertion mode runs it instead of the test, that it only exists when UNITY_ASSERTIONS is defined, and that Assert.raiseExceptions decides between logging and throwing.

A test should run in the editor with Assert.raiseExceptions set to true. It should check that Verify<Assertion>.IsTrue(false) and AreEqual(1, 2) throw AssertionException, and that passing conditions for all seven checks do not. Another test should check that Verify<ArgumentException>.IsTrue(false, "m") still throws ArgumentException with message "m", and that a non-exception T such as string still ignores failures.

@@ -1,52 +1,58 @@
 /*
  * Checks a condition and, if it fails, throws an exception of the generic type T created with the
- * message. Each public method wraps its test in a lambda and hands it to Validate, which decides
- * what to do from T. If T is Assertion, it runs the supplied action instead of the test. If T is
- * an Exception type, a failure builds and throws it. For any other T, a failure is ignored.
+ * message. Each public method wraps its test in a lambda and hands it to Validate, together with
+ * the matching UnityEngine.Assertions.Assert call, and Validate decides what to do from T.
+ * If T is Assertion, it runs that Assert call instead of the test. Unity compiles those calls only
+ * when UNITY_ASSERTIONS is defined (the editor and development builds), and a failing assertion is
+ * logged or thrown depending on Assert.raiseExceptions. If T is an Exception type, a failure builds
+ * and throws it. For any other T, a failure is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
+using UnityEngine.Assertions;
 using UnityEngine.Events;
 
 public static class Verify<T>
 {
     public static void IsTrue(bool value, string msg = null, [CallerFilePath] string sourceFilePath = "")
     {
-        Validate(() => value, delegate { }, msg, sourceFilePath);
+        Validate(() => value, delegate { Assert.IsTrue(value, msg); }, msg, sourceFilePath);
     }
 
     public static void IsFalse(bool value, string msg = null, [CallerFilePath] string sourceFilePath = "")
     {
-        Validate(() => !value, delegate { }, msg, sourceFilePath);
+        Validate(() => !value, delegate { Assert.IsFalse(value, msg); }, msg, sourceFilePath);
     }
 
     public static void IsNull(object obj, string msg = null, [CallerFilePath] string sourceFilePath = "")
     {
-        Validate(() => ReferenceEquals(obj, null), delegate { }, msg, sourceFilePath);
+        Validate(() => ReferenceEquals(obj, null), delegate { Assert.IsNull<object>(obj, msg); }, msg, sourceFilePath);
     }
 
     public static void IsNotNull(object obj, string msg = null, [CallerFilePath] string sourceFilePath = "")
     {
-        Validate(() => !ReferenceEquals(obj, null), delegate { }, msg, sourceFilePath);
+        Validate(() => !ReferenceEquals(obj, null), delegate { Assert.IsNotNull<object>(obj, msg); }, msg, sourceFilePath);
     }
 
     public static void AreEqual(object expected, object actual, string msg = null, [CallerFilePath] string sourceFilePath = "")
     {
         // Equals compares values, so two separately boxed equal values count as equal.
-        Validate(() => Equals(expected, actual), delegate { }, msg, sourceFilePath);
+        // In Assertion mode the default comparer for object gives the same answer as Equals.
+        Validate(() => Equals(expected, actual), delegate { Assert.AreEqual<object>(expected, actual, msg); }, msg, sourceFilePath);
     }
     /// <summary>
     /// For int arguments, overload resolution prefers this overload over the object one, so the
-    /// values are compared with == and never boxed.
+    /// values are compared with == and never boxed. In Assertion mode the generic
+    /// Assert.AreEqual&lt;int&gt; is used for the same reason.
     /// </summary>
     public static void AreEqual(int expected, int actual, string msg = null, [CallerFilePath] string sourceFilePath = "")
     {
-        Validate(() => expected == actual, delegate { }, msg, sourceFilePath);
+        Validate(() => expected == actual, delegate { Assert.AreEqual<int>(expected, actual, msg); }, msg, sourceFilePath);
     }
 
     public static void AreEqual<TValue>(TValue expected, TValue actual, string msg = null, [CallerFilePath] string sourceFilePath = "") where TValue : IEquatable<TValue>
     {
-        Validate(() => expected.Equals(actual), delegate { }, msg, sourceFilePath);
+        Validate(() => expected.Equals(actual), delegate { Assert.AreEqual<TValue>(expected, actual, msg); }, msg, sourceFilePath);
     }
 
     static void Validate(Func<bool> verifyCallback, UnityAction assert, string errorMsg, string sourceFilePath = "")
@@ -55,6 +61,8 @@
 
         if (exceptionType == typeof(Assertion))
         {
+            // Hand the check to Unity's Assert so it follows the project's assertion settings.
+            // The test itself is not evaluated here; assert repeats it with the same values.
             assert();
             return;
         }
